When saving or leaving the hotel form fails, nothing catches the failure. If the business layer throws while a hotel is stored, or navigation back fails, the exception escapes the Save or Undo command. The user gets no explanation, and the app may go down. Each failure should appear to the user as an alert on the page, with a clear title and the underlying reason, and the form should stay usable so they can retry. The class comments should also say what state the hotel is in after a failed save.

The constructor wires two commands. Save's lambda awaits DoSave(model), and Undo's lambda awaits DoUndo(). Neither lambda has a try/catch. DoUndo awaits Page.Navigation.PopAsync() directly. The base DoSave only copies panel values onto the hotel. The edit and new subclasses override DoSave, call base.DoSave(hotel) and then hand the hotel to the business layer. That persistence step is the part most likely to throw, and whatever it throws lands in the command lambda unhandled.

The command is built from an async lambda, so it is probably executed as an async void delegate. An exception thrown there does not go back to any caller. It is raised on the synchronization context, which on Xamarin usually tears the app down. Even if it doesn't, the user is left on a form that did nothing and says nothing. That is the gap: the two places where user actions enter this class have no error boundary.

I want one shared helper in the base class that runs an action and turns any exception into a Page.DisplayAlert. Both commands go through it. Page is already a Xamarin.Forms Page and is already used for navigation, so DisplayAlert needs no new dependency. I make the helper protected virtual so a subclass can present errors differently. The names of DoSave and DoUndo and their signatures stay as they are, because the subclasses override DoSave and call base.DoSave(hotel).

I considered putting a try/catch inside DoSave itself. It would not help. The base DoSave is not where persistence happens, and the subclasses do their risky work after calling base.DoSave. Only the command lambda sees the whole override chain, so the boundary belongs there.

For the alert text I use the message of GetBaseException(). The business layer may wrap the real cause, and the innermost message is usually the one that means something to a person. Example: DoSave throws new Exception("Save failed", new IOException("Disk full")). The alert shows "Disk full" under the title "Unable to save the hotel". If DoSave throws InvalidOperationException("Connection lost"), today that escapes the Save lambda. With the helper, the user sees "Connection lost" and stays on the form. Some exceptions have an empty or whitespace message, so I fall back to the exception's type name and the alert is never blank.

I await the alert after the catch block rather than inside it, so the code does not depend on await-in-catch support. The titles are plain literals, "Unable to save the hotel" and "Unable to go back", with "OK" as the button. The Resource keys I could use for them are not known to exist, and a missing key would defeat the purpose of the alert. Validation failures are not affected. The subclasses presumably report those themselves and return normally, so no exception reaches the helper.

There is one behaviour the docs have to admit. The base DoSave writes the panel values onto the hotel before the subclass persists. If persistence throws, the model already carries the new values even though nothing was stored. The DoSave summary currently only promises that a failed validation leaves the model unchanged. I add that a failure after validation does not roll the model back, and that the error is reported through an alert. The file header also gets a sentence saying command failures are shown to the user instead of escaping. The statement that Undo leaves the model alone is still true.

A test should make DoSave throw, with a plain exception and with a wrapped one, and then execute the Save command. It should check that DisplayAlert receives the save title and the innermost message, and that the command completes without rethrowing. A second case should make PopAsync throw and check that the "Unable to go back" alert appears. A third should check that an exception with an empty message produces its type name as the alert body.

@@ -3,6 +3,8 @@
  * hotel field, seeded from the given model, and wires the Save and Undo commands. Save calls the
  * virtual DoSave with that same model object. Subclasses validate and persist, while this class
  * only copies panel values into the hotel. Undo just pops the page and leaves the model alone.
+ * Exceptions thrown while saving or going back are caught at the command and shown to the user
+ * in an alert on the page instead of escaping the command handler.
  */
 using Reply.Forms.Models;
 using System;
@@ -37,9 +39,39 @@
         }
 
         /// <summary>
+        /// Runs a form action and turns any exception it throws into an alert on the page, so a
+        /// failure while saving or navigating is reported to the user instead of escaping the
+        /// command handler. The innermost exception message is shown, or the exception type name
+        /// when that message is empty.
+        /// </summary>
+        protected virtual async Task RunWithErrorAlert(Func<Task> action, string title)
+        {
+            Exception error = null;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                var message = error.GetBaseException().Message;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = error.GetType().Name;
+                }
+                await Page.DisplayAlert(title, message, "OK");
+            }
+        }
+
+        /// <summary>
         /// Writes every panel value onto the hotel in place. The subclasses call this only after
         /// validation passes and before sending the hotel to the business layer, so a failed
-        /// validation leaves the model unchanged.
+        /// validation leaves the model unchanged. If the business layer then throws, the values
+        /// written here stay on the model; the error is reported to the user through an alert.
         /// </summary>
         public virtual async Task DoSave(MyTravelApp.Models.Hotel hotel)
         {
@@ -76,13 +108,14 @@
             // The command captures the constructor's model, so each Save writes into the object
             // this view model was created with. Callers that pass a clone keep their own copy
             // untouched until a result comes back.
+            // Failures are caught here and shown as an alert, so the form stays usable for a retry.
             Save = new Reply.Forms.ViewModels.CommandViewModel(async () =>
             {
-                await DoSave(model);
+                await RunWithErrorAlert(() => DoSave(model), "Unable to save the hotel");
             }); 
             Undo = new Reply.Forms.ViewModels.CommandViewModel(async () =>
             {
-                await DoUndo();
+                await RunWithErrorAlert(() => DoUndo(), "Unable to go back");
             }); 
         }
     }
